On the level map, playing the cup move for a level can leave two cup icons stacked on one map point. It happens when the level's site is not currently shown, or when it already carries a cup. One of the two icons is then forgotten: it stays on the map after the site scrolls out of range and never goes back for reuse.

Each site should hold at most one cup icon at any time. A cup move on an off-screen level must still play, and scrolling away must clear everything the site holds. Level icons, path dots and the visible range stay as they are.

The map keeps one record per level, and that record has a single cupItem field for the cup icon standing on it. Two pieces of code fill the field: MoveCup, which plays the cup's move, and the per-frame loop in UpdateItem, which fills it when a site enters the horizontal range. Neither looks at what the field already holds. Whichever writes second replaces the reference, and the first icon is still active on the map with nothing pointing at it.

The first way into this is a cup move on a site whose isShow is false. MoveCup sets cupOpen to true, takes an icon and starts its move, but it leaves isShow alone. When the loop later finds that site inside the range, it sees isShow false and cupOpen true, so it takes another icon for the same point. The field now names the second icon and the one that was moving is lost.

The second way is a cup move on a site that is already shown with its cup in place. MoveCup takes a further icon without giving back the current one. The result is the same: two icons on one point and one reference. I do not know how often the push sequence replays a move on an open cup, but MoveCup is public and nothing in its body rules it out.

An example makes the first case concrete. Take a site at x 2500 with the scroll at 0. The sum is 2500, above the 2000 limit, so the site is hidden. MoveCup gives it icon A. The list then scrolls to -1000, the sum becomes 1500, and the loop gives the same site icon B and overwrites the field. At scroll -4000 the sum is -1500, below -1000, so the loop returns B. A is still active and is never returned by this code.

With the new lines the same steps go differently. MoveCup finds the field empty and places A. At scroll -1000 the site is shown, but cupItem is already set, so A is kept and no second icon is taken. At scroll -4000 the site is hidden, A goes back to the pool and the field becomes null. One icon is used from start to finish.

For the second case, take a shown site at x 600 with the scroll at 0 that holds A. Today MoveCup takes B, starts B and forgets A. In the new form A is returned first, and only then is an icon requested. ReturnCupItem appends to the end of cupItemPool, and GetCupItem probably takes from the end as well, so the site most likely gets A back, freshly placed and initialised, before StartMove runs. Even if it were handed another icon, only one would be standing there.

I considered making MoveCup do nothing for a hidden site and letting the loop place the cup later. That would be simpler, but it drops the StartMove call. The end of that move is probably what advances the push sequence, so skipping it risks leaving the entry flow stuck with input locked. The move therefore has to run even when the site is out of range, and the record has to tolerate a cup on a site that is not shown.

I also considered having MoveCup mark the site as shown. That would be wrong, because isShow also stands for the level icon and the path dots. Setting it without fetching them would leave the loop calling SetIconRotate on an item that may not exist. It is cleaner to let cupItem answer for itself: if it is not null, the site holds a cup, whatever isShow says.

That rule only works if the field is cleared on return. At present the hide branch returns the cup but leaves the reference in place, and a null test on top of that would make a site that scrolls back into range keep a pooled, inactive icon that another site may be using. So returning the cup and clearing the field belong together in one small method, used by both the hide path and MoveCup. A site without a cup passes through it untouched, which also replaces the cupOpen test on hiding.

While I am there, the loop deserves a rewrite rather than another nested condition. It interleaves the range test, the container toggling, and the details of filling and emptying a site, four levels deep. I want the loop to decide only whether a site's state differs from what the range asks for, and to leave showing and hiding to their own methods. The rules for what a site owns then read in one place each.

The boundaries have to survive that rewrite exactly. Today a site is hidden when the sum is below -1000 or above 2000, so a sum of exactly -1000 or exactly 2000 counts as visible. The positive form must use greater-or-equal and less-or-equal to match. The container is still turned off before a site changes and on again afterwards, and it is still left alone on frames where nothing changes.

The rest of showing a site keeps its order and values: the level icon first, then the cup if one is open and missing, then isShow, then the dots. Index 0 still gets no dots, since it has no previous site, and the dots remain yellow up to levelMax and white beyond it. The rotation still runs for every site in range each frame, including one that has just been shown, whose item is set by then.

One state deserves a remark: a cup moved on a hidden site stays active outside the range until that site is shown and hidden once. I leave it so on purpose, because deactivating it from the loop could cut the move short. It costs at most one icon per site, and the reference is never lost. The signature of MoveCup does not change, and the map actions I know of in the tests, such as OnClickLevel, OnClickVipButton and OnClickBack, are not aimed at the cup move.

A test should count the active cup icons under the scroll container. One case moves the cup on a site out of range, scrolls it in and expects a single icon, then scrolls it out and expects none. Another calls MoveCup twice on a visible site and expects one icon after each call. A third scrolls an open cup out and back in, to show that the cleared field is filled again. Sums of -1000 and 2000 are worth pinning as visible too, since the range test is written the other way round.

@@ -73,7 +73,8 @@
 	public int endLevelHand = 4; // 在几关开启对象引导
 	/// <summary>
 	/// Built in InitSiteList with one entry per DataCenter.dataLevelList entry, in the same order,
-	/// so index i and the site's level id need not be equal.
+	/// so index i and the site's level id need not be equal. A site's cupItem is non-null exactly
+	/// while it holds a cup icon, which MoveCup can give it even when the site is not shown.
 	/// </summary>
 	private LevelViewItemSite[] itemSiteList;
 	//===========================skr对手部分================================
@@ -583,7 +584,11 @@
 	{
 		return endLevelHand > levelMax;
 	}
-	// 移动杯赛进度
+	/// <summary>
+	/// 移动杯赛进度
+	/// Plays the cup move even when the site is outside the window. A cup already on the site is
+	/// returned first, so the site never carries two.
+	/// </summary>
 	public void MoveCup (int levelId)
 	{
 		LevelViewItemSite _lvis = null;
@@ -599,6 +604,7 @@
 			return;
 		SetScrollBox (false);
 		_lvis.cupOpen = true;
+		ReturnSiteCup (_lvis);
 		_lvis.cupItem = GetCupItem (ind, levelId);
 		_lvis.cupItem.StartMove ();
 		SetScrollBox (true);
@@ -725,46 +731,60 @@
 		for (int i = 0; i < itemSiteList.Length; i++)
 		{
 			_lvis = itemSiteList [i];
-			if (_lvis.point.x + scrollX < -1000f || _lvis.point.x + scrollX > 2000f)
+			bool inWindow = IsSiteInWindow (_lvis, scrollX);
+			if (inWindow != _lvis.isShow)
 			{
-				if (_lvis.isShow)
+				SetScrollBox (false);
+				if (inWindow)
 				{
-					SetScrollBox (false);
-					ReturnItem(_lvis.item);
-					if (_lvis.cupOpen)
-					{
-						ReturnCupItem(_lvis.cupItem);
-					}
-					_lvis.isShow = false;
-					HidePoint(_lvis.pointList);
-					SetScrollBox (true);
+					ShowSite (i);
 				}
+				else
+				{
+					HideSite (_lvis);
+				}
+				SetScrollBox (true);
 			}
-			else
+			if (inWindow)
 			{
-				if (!_lvis.isShow)
-				{
-					SetScrollBox (false);
-					_lvis.item = GetItem(i, _lvis.levelId);
-					if (_lvis.cupOpen)
-					{
-						_lvis.cupItem = GetCupItem(i, _lvis.levelId);
-					}
-					_lvis.isShow = true;
-					if (i != 0)
-					{
-						// Index 0 has no previous site, so it gets no path dots.
-						Color tempColor = i <= levelMax ? Color.yellow : Color.white;
-						ShowPoint(_lvis.pointList, itemSiteList[i-1].point, itemSiteList[i].point,tempColor);
-					}
-					SetScrollBox (true);
-				}
 				// Runs for every visible site each frame, so all unlocked icons share one
 				// rotation.
 				_lvis.item.SetIconRotate(i <= levelMax, qua);
 			}
 		}
 		SetStarMovie();
+	}
+	// 判断关卡点是否在显示范围内（包含边界）
+	private bool IsSiteInWindow (LevelViewItemSite site, float scrollX)
+	{
+		float x = site.point.x + scrollX;
+		return x >= -1000f && x <= 2000f;
+	}
+	// 显示关卡点的图标、杯赛logo和路径小点
+	private void ShowSite (int ind)
+	{
+		LevelViewItemSite _site = itemSiteList [ind];
+		_site.item = GetItem (ind, _site.levelId);
+		// MoveCup may have placed the cup before the site was shown; keep that one.
+		if (_site.cupOpen && _site.cupItem == null)
+		{
+			_site.cupItem = GetCupItem (ind, _site.levelId);
+		}
+		_site.isShow = true;
+		if (ind != 0)
+		{
+			// Index 0 has no previous site, so it gets no path dots.
+			Color tempColor = ind <= levelMax ? Color.yellow : Color.white;
+			ShowPoint (_site.pointList, itemSiteList [ind - 1].point, _site.point, tempColor);
+		}
+	}
+	// 回收关卡点上的所有内容
+	private void HideSite (LevelViewItemSite site)
+	{
+		ReturnItem (site.item);
+		ReturnSiteCup (site);
+		site.isShow = false;
+		HidePoint (site.pointList);
 	}
 	// 隐藏所有关卡图标
 	private void HideItemIcon ()
@@ -876,6 +896,17 @@
 	#region 杯赛相关
 	// 列表
 	private List<GameObject> cupItemPool = new List<GameObject>();
+	/// <summary>
+	/// Returns the site's cup, if it holds one, and clears the reference so that a pooled icon is
+	/// never taken for the site's own.
+	/// </summary>
+	private void ReturnSiteCup (LevelViewItemSite site)
+	{
+		if (site.cupItem == null)
+			return;
+		ReturnCupItem (site.cupItem);
+		site.cupItem = null;
+	}
 	// 回收杯赛logo
 	private void ReturnCupItem(LevelViewCupItem item)
 	{
